Saving edited staging rows is not all-or-nothing. Each changed row is written on its own. If one row fails halfway, for example because its date cell is empty or not a real dd/MM/yyyy date, the rows before it stay saved and the rest do not. The user only sees a bare exception message that doesn't say which row is at fault. Before anything is written, every selected row should be checked, and all bad dates should be listed by ID. Either every changed row is saved or none is, and any failure should name the offending row.

UpdateData selects the changed rows from dataSet.Tables[0] by matching their Id against IDsToUpdate. It opens one connection, returns early if nothing matched, and then loops over the rows. For each row it builds one UPDATE for the current FormType and runs it with ExecuteNonQuery. The comment above the loop states the weakness plainly: there is no surrounding transaction. If a later row throws, the earlier rows are already committed. The catch shows ex.Message and the form stays open. The user is left with a partly applied save and no idea which rows went through.

The most likely trigger is the date column. Every branch except Challan turns a dd/MM/yyyy string back into a yyyyMMdd integer with DateTime.ParseExact under InvariantCulture. That string comes from the grid, so the user can type anything into it. There is also a loader-side source of bad values. GetNumberToDate returns an empty string when the stored number is zero or negative, so a row that was loaded with date 0 holds "" in DateofPayment. If the user edits any other cell in that row and saves, ParseExact("") throws a FormatException. Take five selected rows with the bad one third. Today rows one and two are updated and marked IsModified = 'Y', rows four and five are not, and the message is just "String was not recognized as a valid DateTime." with no ID.

I want two guarantees. The first is that bad dates are found before any statement is sent, and all of them are reported together. The second is that anything that still fails during the loop undoes what was already sent. These are really one purpose, a save that is either complete or does nothing and explains itself. Neither half is enough alone. Validation alone still leaves wrong column types, a failed statement or a dropped connection able to produce a partial save. A transaction alone makes the save atomic, but the user fixes one bad date, saves, hits the next one, and so on, one round trip per mistake.

For validation I add a small helper, GetUpdateDateColumn. It maps FormType to the column that the matching UPDATE branch parses: DateofPayment for "24Q Deductee", PaymentDate for "26Q" and "27Q", CollectDate for "27EQ", and null otherwise, which covers Challan since its branch has no date. A second helper, ValidateRowsForUpdate, walks the selected rows and tests each date with DateTime.TryParseExact. It uses the exact pattern, culture and DateTimeStyles.None that the UPDATE uses, so anything it accepts will also pass ParseExact in the loop. Empty or whitespace text gets its own message, and anything else that fails the parse gets a message quoting the text. Each line starts with "ID " and the row's ID.

I read the cell with Convert.ToString(d[dateColumn]) rather than Field<string>. If the column happens to be Int32 because a loader skipped the conversion, Field<string> would throw inside the validator itself. Convert.ToString turns the integer into its digit string, which then fails the dd/MM/yyyy parse and is reported as an invalid date. That is a more useful outcome. It also turns DBNull into "", which lands in the empty-date message. This changes one existing comment in LoadData24Deductee, which says that without the Int32-to-string conversion the save would fail with a cast error. From now on such rows would be rejected by the check before saving, so that comment needs rewording.

The validation runs right after the existing DR.Count == 0 check, so "No changes found to update." keeps its place and wording. When there are problems, one message box says that no rows were updated and lists them. A page holds up to 10000 rows, and a wholesale bad paste could produce thousands of lines, so I cap the list with a constant MaxProblemsShown of 20 and append "... and N more." for the rest. The return there happens after the connection was opened. The existing comment already notes that early returns rely on the finally block to close it, and that stays true.

For atomicity I call MySqlConnection.BeginTransaction() after validation and pass the transaction into each MySqlCommand through the three-argument constructor. After the loop I call Commit and only then show "Data updated successfully." and close the form. Both the success text and the closing stay exactly as they are. I set transaction to null right after Commit, so the catch knows there is nothing left to roll back. In the catch, a non-null transaction is rolled back inside its own try. A rollback after a lost connection can throw itself, and that secondary error must not hide the original message. The finally block disposes any transaction that is still held, then closes the connection as before.

To name the failing row I keep a nullable long, currentId, set at the top of every loop pass from Convert.ToInt64(d["ID"]). Setting it before the query text is built matters. Field<int>("Fyear") or Field<decimal>(...) can throw on a cell of the wrong type or a null while q is being concatenated, and that failure should also carry the ID. I clear currentId just before Commit. The catch then shows "No rows were updated. The row with ID n could not be saved: " followed by ex.Message only when the failure really happened inside the loop and the rollback is meaningful. Failures outside the loop, such as filtering, opening the connection or the commit itself, keep showing the plain ex.Message as today.

With the same five rows and an empty date in the third, the new code shows "No rows were updated. Please correct the following and save again:" followed by "ID 42: DateofPayment is empty." if that row's ID is 42. No UPDATE is sent, and the form stays open for the user to fix it. If the third row instead holds "31/02/2024", the line reads "ID 42: DateofPayment '31/02/2024' is not a valid dd/MM/yyyy date." If every date is valid but a statement fails on the server for row 42, rows one and two are rolled back and the message names ID 42.

There are some edge cases. An unrecognised FormType still leaves q empty and still fails on ExecuteNonQuery, but the failure now comes after a BeginTransaction and is rolled back, which is harmless because nothing was sent. Validation returns no problems for such a type, so its behaviour is otherwise unchanged. Challan saves skip the date check entirely because GetUpdateDateColumn returns null. The rollback only has real effect if the staging tables use a transactional storage engine, which they probably do. That still has to be checked against the schema, because on a non-transactional engine the rollback silently does nothing.

Several comments become false and need mending. The UpdateData summary should state the all-or-nothing behaviour. The comment above the loop claims there is no surrounding transaction. The comment on the command mentions only the shared connection. The one before the success message should say that commit happens there. The catch comment lists a bad date as a typical failure, which validation now usually prevents. The file header should also say that dates are checked and the statements share one transaction, because it summarises what UpdateData does.

Callers keep calling UpdateData() with no arguments and get the same success path. The visible differences are the new rejection message, the ID-bearing failure message, and the fact that a failed save leaves the database untouched. A test should pin down several things: a selection containing an empty date sends no statement and lists that ID; an invalid calendar date such as "31/02/2024" is rejected; a Challan selection is never date-checked; a failure injected on the last row leaves the earlier rows unchanged in the table; and more than twenty bad rows produce exactly twenty lines plus the "more" line.

@@ -4,8 +4,8 @@
  * with GetDataSet and keeps the result in the shared dataSet field. It turns integer yyyyMMdd
  * dates into dd/MM/yyyy text with GetNumberToDate and binds the table under a header row.
  * UpdateData must run after a load, because it reads dataSet.Tables[0], picks the rows whose Id is
- * in IDsToUpdate and sends one UPDATE per row for the current FormType. Every text value in those
- * queries passes through EscapeSqlValue.
+ * in IDsToUpdate, checks their dates and sends one UPDATE per row for the current FormType inside
+ * a single transaction. Every text value in those queries passes through EscapeSqlValue.
  */
 using DevExpress.Spreadsheet;
 using MySql.Data.MySqlClient;
@@ -62,12 +62,18 @@
         /// The WHERE Id filter comes from the row's own ID, and the SET list comes from its edited
         /// cells. Each UPDATE resets IsSuccess, IsCompleted and ErrorMsg to the same values the
         /// Pending filter in LoadData24Deductee selects, so a saved row shows up again under
-        /// Pending. It also sets IsModified to 'Y'.
+        /// Pending. It also sets IsModified to 'Y'. The save is all or nothing: the selected rows
+        /// are checked first, and the statements run in one transaction that is rolled back if
+        /// any row fails, so either every changed row is saved or none is.
         /// </summary>
         public void UpdateData()
         {
 
             MySqlConnection MySqlConnection = null;
+            MySqlTransaction transaction = null;
+            // Holds the ID of the row whose statement is being built or sent, so a failure can
+            // name it.
+            long? currentId = null;
             string q = "";
             try
             {
@@ -83,11 +89,26 @@
                     MessageBox.Show("No changes found to update.");
                     return;
                 }
-                // Each row is its own statement with no surrounding transaction. If a later row
-                // fails, the rows already sent stay updated, the error text is shown and the form
-                // stays open.
+                // Every selected row is checked before the first statement is sent, so all bad
+                // dates are reported together and nothing is written while any remain.
+                List<string> problems = ValidateRowsForUpdate(DR);
+                if (problems.Count > 0)
+                {
+                    string details = string.Join(Environment.NewLine, problems.Take(MaxProblemsShown));
+                    if (problems.Count > MaxProblemsShown)
+                    {
+                        details += Environment.NewLine + "... and " + (problems.Count - MaxProblemsShown) + " more.";
+                    }
+                    MessageBox.Show("No rows were updated. Please correct the following and save again:" + Environment.NewLine + details);
+                    return;
+                }
+                // Each row is still its own statement, but all of them share one transaction. If a
+                // later row fails, the rows already sent are rolled back, the error text is shown
+                // and the form stays open.
+                transaction = MySqlConnection.BeginTransaction();
                 foreach (DataRow d in DR)
                 {
+                    currentId = Convert.ToInt64(d["ID"]);
                      // q is cleared on every pass so that a FormType with no branch below cannot
                      // reuse the previous row's statement.
                      q = "";
@@ -198,29 +219,53 @@
                             "Interest= " + d.Field<decimal>("Interest") + ", LateFee= " + d.Field<decimal>("LateFee") + ", TDS =" + d.Field<decimal>("TDS") + ", Surcharge =" + d.Field<decimal>("Surcharge") + ", Others =" + d.Field<decimal>("Others") + ", Excess_Deposit =" + d.Field<decimal>("Excess_Deposit") + ", TotalChallanAmt_IncludingExcess =" + d.Field<decimal>("TotalChallanAmt_IncludingExcess") + ", " +
                             "Cess =" + d.Field<decimal>("Cess") + ", Form ='" + EscapeSqlValue(d.Field<string>("Form")) + "', Quarter='" + EscapeSqlValue(d.Field<string>("Quarter")) + "', DocumentNo='" + EscapeSqlValue(d.Field<string>("DocumentNo")) + "',IsModified = 'Y' WHERE Id = " + d.Field<long>("ID");
                     }
-                    // Reuses the single open connection for every row instead of opening one per
-                    // statement.
-                    MySqlCommand oMySQLComd = new MySqlCommand(q, MySqlConnection);
+                    // Reuses the single open connection and its transaction for every row instead
+                    // of opening one per statement.
+                    MySqlCommand oMySQLComd = new MySqlCommand(q, MySqlConnection, transaction);
                     oMySQLComd.CommandType = CommandType.Text;
                     oMySQLComd.ExecuteNonQuery();
                 }
-                // Reached only after every selected row has run without an exception. The form
-                // then closes itself.
+                // Reached only after every selected row has run without an exception. The rows
+                // become permanent only here, and the form then closes itself.
+                currentId = null;
+                transaction.Commit();
+                transaction = null;
                 MessageBox.Show("Data updated successfully.");
                 this.Close();
                 
             }
             catch (Exception ex)
             {
-                // Any failure lands here, including a date cell that no longer matches dd/MM/yyyy
-                // or a cell of the wrong type for Field<T>. The message is shown and the form
-                // stays open.
-                MessageBox.Show(ex.Message);
+                // Any failure lands here, including a cell of the wrong type for Field<T> or a
+                // failed statement. Bad dates are normally caught by the check above. Whatever
+                // was already sent is rolled back, the message is shown and the form stays open.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                    }
+                }
+                if (currentId.HasValue)
+                {
+                    MessageBox.Show("No rows were updated. The row with ID " + currentId.Value + " could not be saved: " + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message);
+                }
             }
             finally
             {
                 // The connection is still null if the failure happened before it was created, for
                 // example while filtering the rows.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 if (MySqlConnection != null)
                 {
                     MySqlConnection.Close();
@@ -263,6 +308,67 @@
         }
         #endregion
 
+
+        #region ValidateRowsForUpdate
+
+        /// <summary>
+        /// At most this many problems are listed in the message when a save is rejected.
+        /// </summary>
+        private const int MaxProblemsShown = 20;
+
+        /// <summary>
+        /// Returns the date column that UpdateData turns back into a yyyyMMdd integer for the
+        /// current FormType, or null when that form has no date column.
+        /// </summary>
+        private string GetUpdateDateColumn()
+        {
+            if (FormType == "24Q Deductee")
+            {
+                return "DateofPayment";
+            }
+            else if (FormType == "26Q" || FormType == "27Q")
+            {
+                return "PaymentDate";
+            }
+            else if (FormType == "27EQ")
+            {
+                return "CollectDate";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every selected row before anything is written. A row is rejected when its date
+        /// cell is empty or is not a valid dd/MM/yyyy date, because UpdateData could not turn it
+        /// back into a yyyyMMdd integer. Each problem is one line naming the row's ID.
+        /// </summary>
+        private List<string> ValidateRowsForUpdate(List<DataRow> rows)
+        {
+            var problems = new List<string>();
+            string dateColumn = GetUpdateDateColumn();
+            if (dateColumn == null)
+            {
+                return problems;
+            }
+            foreach (DataRow d in rows)
+            {
+                // Convert.ToString also copes with DBNull and with a column left as Int32, which
+                // then fails the pattern below instead of throwing here.
+                string dateText = Convert.ToString(d[dateColumn]);
+                DateTime parsed;
+                if (string.IsNullOrWhiteSpace(dateText))
+                {
+                    problems.Add("ID " + Convert.ToInt64(d["ID"]) + ": " + dateColumn + " is empty.");
+                }
+                else if (!DateTime.TryParseExact(dateText, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                {
+                    problems.Add("ID " + Convert.ToInt64(d["ID"]) + ": " + dateColumn + " '" + dateText + "' is not a valid dd/MM/yyyy date.");
+                }
+            }
+            return problems;
+        }
+
+        #endregion
 
         #region Staging_Report
 
@@ -299,9 +405,9 @@
             // value is shown again.
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0] != null && dataSet.Tables[0].Rows.Count > 0)
             {
-                // The conversion runs only when the date came back as Int32. UpdateData reads this
-                // column with Field<string>, so without the conversion the save would fail with a
-                // cast error.
+                // The conversion runs only when the date came back as Int32. UpdateData expects
+                // dd/MM/yyyy text in this column, so without the conversion every changed row
+                // would be rejected before saving.
                 if (dataSet.Tables[0].Columns["DateofPayment"].DataType.Name == "Int32")
                 {
                     // Clone copies the schema but no rows. That is why the column type can still
